A table can be given foreign keys, unique keys and constraints, but it offers no matching way to take one out. Callers have to remove entries from the public lists themselves, which leaves a hole in the 1..n numbering the class promises and may upset the next addition. Please let a caller remove one particular foreign key, unique key or constraint from a table. The ones that remain should keep their order and be numbered 1..n again, and the caller should learn whether anything was removed. Adding, the list properties, index handling and the XML form must stay as they are.

The class fills three of its collections through AddForeignKey, AddUniqueKey and AddConstraint, and each of these hands its list and the new child to the shared AddChild. The comment in AddForeignKey says why: the list's keys are meant to come from that one method. The class summary states the resulting rule, that entries are keyed 1..n. For taking an entry out there is no counterpart, so the rule is only looked after in one direction.

What a caller can do today is reach into the public SortedList and call Remove or RemoveAt on it. That works as far as SortedList is concerned, but SortedList knows nothing of the numbering. It drops the one key and leaves every other key as it was. From then on the table no longer matches its own summary, and nothing tells the caller so.

Take a table with foreign keys A, B and C under 1, 2 and 3. Calling Remove(2) on ListOfForeignKeys leaves A under 1 and C under 3, with a count of 2. If AddChild derives the next key from the count, which is probably how it works but has to be checked, the next AddForeignKey asks for key 3, and SortedList answers a duplicate key with an ArgumentException. If it takes the highest key plus one instead, nothing throws, but the gap stays for good. Both outcomes are poor for a designer in which somebody deletes a key and then adds another.

With the new RemoveForeignKey, the same table gives a different picture. Passing B finds it at position 1, copies C down into that position, and drops the last entry. The list then holds A under 1 and C under 2, and the call returns true. A following AddForeignKey finds the list in the same shape as one that only ever had two keys added, so whichever way AddChild picks its number, the result is right.

I move the values rather than the keys. The obvious alternative is to clear the list and add the survivors again through AddChild, but that would run whatever else AddChild does to a child a second time, and it would touch entries that did not change. Another alternative is to create new keys in this class, which would put the numbering rule in a second place, against what the comment in AddForeignKey asks for. Shifting values with SetByIndex and dropping the last slot creates no key at all. It only reuses the ones already there, so it does not even need to know their exact type. It does rely on the keys sorting in numeric order, which holds if they are integers, as 1..n suggests; that is worth confirming in AddChild.

The search compares by reference instead of using IndexOfValue. IndexOfValue goes through Equals, and if one of the child types defines equality by content, two freshly created and still identical keys would be confused, and the wrong one could disappear. The designer holds the actual object the user picked, so identity is the right question to ask.

An object that is not in the list leaves the list untouched and yields false. I prefer that to an exception because deleting something already gone is harmless, and the result still lets a caller decide whether to refresh or mark the table as changed. Passing null behaves the same way unless a null is actually stored. The list properties are settable, and the iSeries code tests ListOfForeignKeys for null before counting it, so a table whose list is null is treated as having nothing to remove.

The edge positions fall out of the same loop. Removing the last entry shifts nothing and only drops the final slot. Removing the only entry leaves an empty list that starts again at 1. Removing the first of three moves two values down. There is one limit to document by behaviour rather than by code: since the list changes, a caller cannot remove while it enumerates that same list, exactly as with any SortedList.

The removed child keeps whatever parent it has. Clearing it would mean assuming more about the three child types than these methods need, and a caller supporting undo may want to add the same object back. I say so in the comment on the first method so nobody expects otherwise.

One consequence deserves attention before callers switch over. The statement generators walk these lists by key, for instance looking up a unique key in the new table with the current key of an enumerator, and the zSeries code takes an original constraint by position. Renumbering means that C, once number 3, is now number 2. If any generator pairs the old and new table purely by number, it would compare C with the former B. They probably match on something steadier, but that has to be checked there. No existing call is affected, because nothing uses the new methods yet.

Indexes stay out of this. They sit in a plain list without keys, so removing one through ListOfIndexes leaves no gap and needs no help. The comments do need to follow, though: the opening description mentions only how the lists are filled, the class summary should say that the numbering survives removal, and the ForeignKeys list should warn that direct removal leaves a gap.

Tests should pin the numbering more than the mere disappearance of an object. I would add three foreign keys, remove the middle one, and check that the keys are 1 and 2 with A and C behind them, then add a fourth and expect it under 3. Further cases are the first, last and only entry, an object from another table returning false with the list unchanged, and the same short check for unique keys and constraints, including a CheckConstraint passed as a Constraint. Reading ForeignKeysXml after a removal should give the survivors in their order.

@@ -1,7 +1,9 @@
 /*
  * Holds a table's primary key, foreign keys, unique keys, check constraints and indexes, for the
  * designer and for XmlSerializer. Foreign keys, unique keys and constraints sit in SortedLists
- * that the Add methods fill through the shared AddChild. Indexes sit in a plain list.
+ * that the Add methods fill through the shared AddChild. The matching Remove methods take one
+ * child out and move the later ones down, so that the keys stay 1..n. Indexes sit in a plain
+ * list.
  * XmlSerializer skips each collection and uses an array property instead, whose setter replaces
  * the whole collection rather than adding to it.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A table: its columns and triggers, its primary key, its foreign keys and check
-    /// constraints (keyed 1..n), its indexes and the privileges held on it.
+    /// constraints (keyed 1..n; the Remove methods keep that numbering), its indexes and the
+    /// privileges held on it.
     /// </summary>
     public class Table : AbstractTable, ITable
     {
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// XmlSerializer skips this list and writes it through ForeignKeysXml instead.
+        /// Take a key out with RemoveForeignKey: removing it from the list directly can leave a
+        /// gap in the numbering. The same goes for the unique keys and the constraints.
         /// </summary>
         [XmlIgnore]
         public SortedList ListOfForeignKeys
@@ -79,14 +84,64 @@
             AddChild(listOfForeignKeys, foreignKey);
         }
 
+        /// <summary>
+        /// Takes this very foreign key out of the table and renumbers the ones after it. The
+        /// removed key keeps its parent.
+        /// </summary>
+        /// <returns>False when the table does not hold the key; nothing changes then.</returns>
+        public bool RemoveForeignKey(ForeignKey foreignKey)
+        {
+            return RemoveAndCloseGap(listOfForeignKeys, foreignKey);
+        }
+
         public void AddUniqueKey(UniqueKey uniqueKey)
         {
             AddChild(listOfUniqueKeys, uniqueKey);
         }
 
+        /// <summary>
+        /// Takes this very unique key out of the table and renumbers the ones after it.
+        /// </summary>
+        /// <returns>False when the table does not hold the key; nothing changes then.</returns>
+        public bool RemoveUniqueKey(UniqueKey uniqueKey)
+        {
+            return RemoveAndCloseGap(listOfUniqueKeys, uniqueKey);
+        }
+
         public void AddConstraint(Constraint constraint)
         {
             AddChild(listOfConstraints, constraint);
+        }
+
+        /// <summary>
+        /// Takes this very constraint out of the table and renumbers the ones after it.
+        /// </summary>
+        /// <returns>False when the table does not hold the constraint; nothing changes then.</returns>
+        public bool RemoveConstraint(Constraint constraint)
+        {
+            return RemoveAndCloseGap(listOfConstraints, constraint);
+        }
+
+        // Moves the values down and drops the last key, so no key is made here: they still all come
+        // from AddChild.
+        private static bool RemoveAndCloseGap(SortedList children, object child)
+        {
+            if (children == null)
+                return false;
+
+            int last = children.Count - 1;
+            int index = 0;
+
+            // By reference, so that an equal but different child is never taken out instead.
+            while (index <= last && !object.ReferenceEquals(children.GetByIndex(index), child))
+                index++;
+            if (index > last)
+                return false;
+
+            for (; index < last; index++)
+                children.SetByIndex(index, children.GetByIndex(index + 1));
+            children.RemoveAt(last);
+            return true;
         }
 
         // The XmlSerializer form of the lists above.
